When registering or changing a password, the account form gives no clear, field-specific feedback for simple input mistakes. A blank user name or a too-short password is sent straight to the membership service. The user then gets a single form-level message such as "The account was not created: InvalidPassword", or a generic "current password is incorrect or the new password is invalid". This happens even though the form already knows the minimum password length.

Register and ChangePassword should catch missing fields and short new passwords themselves. Each mistake should be reported against the field it concerns, in plain words that state the required length, so users can correct the form without guessing.

Today the Register POST hands userName, email and password directly to MembershipService.CreateUser. Any failure is reported as one model-level error keyed on the empty string, built by appending the status enum's name: "The account was not created: " + status. The ChangePassword POST does the same through MembershipService.ChangePassword. A false result gives the fixed "The current password is incorrect or the new password is invalid." message, and any exception's Message is shown instead. Both actions already read MembershipService.MinPasswordLength to put it in ViewData, so the controller has the number it would need to explain a short password. It simply never uses it to check anything.

Take an example. If MinPasswordLength is 6 and someone registers as "alice" with password "abc", the current code calls CreateUser. The user probably sees "The account was not created: InvalidPassword", which names an enum member rather than telling them what is wrong. The same "abc" entered as a new password in ChangePassword probably gets either the generic false-result message or whatever exception text the provider throws. Under the new lines, neither request reaches the service. The form comes back with "The password must be at least 6 characters long." attached to the "password" or "newPassword" key.

I want the checks to live in the controller as small private helpers: one for registration, one for changing the password, and a shared one for a new password. Registration and change-password apply the same rule to a new password, and I want one place to state it. I read the minimum from MembershipService at request time, as the actions already do, so a service assigned to the public field after construction is honoured. MinPasswordLength is probably an int, since it goes straight into ViewData for the form to display. Private methods are not routed as actions, so the helpers add no URLs. The registration and change-password helpers each report through ModelState.IsValid. That also covers binding errors, though string parameters should not produce any.

I deliberately do not require an email address. Whether one is needed is a membership provider setting, and making it mandatory here would change who can register. The user name, the current password and the new password are always needed, so checking those alone changes nothing that the service would have accepted. The only exception would be a blank password under a minimum length of zero. I treat an empty password separately with "You must specify a password." so that a minimum of zero never produces an odd "at least 0 characters" message. Null and empty are treated alike, because the model binder probably turns blank fields into null.

Errors are keyed on the parameter names: userName, password, currentPassword and newPassword. That way a per-field validation message next to each input can show them. Whether the account views render per-field messages, or only a summary that might exclude property errors, still has to be checked. If they only show a summary of model-level errors, these messages would not appear and the views would need a small follow-up. The service-failure messages keep their empty key and their exact text, so nothing about how those display changes.

The early returns both set ViewData["PasswordLength"] before returning View(), because the redisplayed form needs it. That keeps the header's promise about the failed-POST paths true. I extend the header comment to describe the new checks, so it no longer implies that everything goes straight to the service.

Edge cases: a user name of only spaces is not empty, so it still goes to the service and fails there as before. I leave that alone rather than invent a trimming rule. For ChangePassword, the name still comes from User.Identity.Name, so there is nothing to check there. A blank current password is caught before the service call. Previously it probably came back as the generic incorrect-password message.

A test should use a stub IMembershipService with a fixed MinPasswordLength and count calls. Register with a short password and with an empty user name should return the view without calling CreateUser, with errors under "password" and "userName" and PasswordLength set in ViewData. ChangePassword with an empty current password or a short new password should not call ChangePassword. A valid request should behave exactly as today: a redirect on success, and the unchanged form-level message on a service failure.

@@ -4,7 +4,9 @@
  * MembershipService. Each form has a GET action that renders it and a POST action that either sets
  * or uses the auth cookie and redirects, or adds a model-level error and shows the form again.
  * Register and ChangePassword put the minimum password length in ViewData in both their GET and
- * failed-POST paths, because the redisplayed form needs it.
+ * failed-POST paths, because the redisplayed form needs it. Before calling the service, their POST
+ * actions check that the required fields are filled in and that a new password meets the minimum
+ * length, attaching each such error to its own field; only a request that passes reaches the service.
  */
 using System;
 using System.Web.Mvc;
@@ -60,6 +62,12 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Register(string userName, string email, string password)
         {
+            if (!ValidateRegistration(userName, password))
+            {
+                ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+                return View();
+            }
+
             MembershipCreateStatus status = MembershipService.CreateUser(userName, password, email);
             if (status == MembershipCreateStatus.Success)
             {
@@ -84,6 +92,12 @@
         [Authorize, AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ChangePassword(string currentPassword, string newPassword)
         {
+            if (!ValidateChangePassword(currentPassword, newPassword))
+            {
+                ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+                return View();
+            }
+
             try
             {
                 // The name comes from the auth cookie, which the Authorize attribute requires
@@ -106,5 +120,32 @@
         {
             return View();
         }
+
+        // Email is not checked here: whether it is required is up to the membership provider.
+        private bool ValidateRegistration(string userName, string password)
+        {
+            if (String.IsNullOrEmpty(userName))
+                ModelState.AddModelError("userName", "You must specify a user name.");
+            ValidateNewPassword("password", password);
+            return ModelState.IsValid;
+        }
+
+        private bool ValidateChangePassword(string currentPassword, string newPassword)
+        {
+            if (String.IsNullOrEmpty(currentPassword))
+                ModelState.AddModelError("currentPassword", "You must specify the current password.");
+            ValidateNewPassword("newPassword", newPassword);
+            return ModelState.IsValid;
+        }
+
+        // An empty password gets its own message so a minimum length of zero never reads oddly.
+        private void ValidateNewPassword(string key, string password)
+        {
+            int minLength = MembershipService.MinPasswordLength;
+            if (String.IsNullOrEmpty(password))
+                ModelState.AddModelError(key, "You must specify a password.");
+            else if (password.Length < minLength)
+                ModelState.AddModelError(key, String.Format("The password must be at least {0} characters long.", minLength));
+        }
     }
 }
